Running a delegate in an application domain that is used more than once can return the wrong result. All calls into one domain leave their result in the same place, so two threads calling at once can receive each other's values, and a call with no delegate returns whatever an earlier call left behind. Application data that the domain keeps under the same name is overwritten too. Each call should return only its own result, or null when there is nothing to run, and should leave the target domain's named data alone. Long-running delegates must keep working.

The wrapper runs in the target domain and stores what `func` returns with `AppDomain.CurrentDomain.SetData("result", ...)`. Once `DoCallBack` returns, the calling side fetches it with `targetDomain.GetData("result")`. The name is a fixed literal, so the slot belongs to the domain and not to the call. A domain that is created for one call and then thrown away never shows the problem. A domain that receives several calls does, because storing and fetching are two separate steps with nothing tying them together.

Take two threads calling into the same domain, one with a delegate returning 1 and the other with one returning 2. If both callbacks finish before either thread reads, and the second stored last, both threads get 2. The other case needs no threads. A call whose delegate returns "A" leaves "A" in the slot. A following call with a null `func` skips the assignment because of the `func != null` test, yet `GetData` still runs and returns "A". With the result tied to the call, the threads get 1 and 2 respectively, and the null call returns null.

A lock around the callback and the read would cure the mix-up between threads, but it would make unrelated delegates in one domain wait for each other, and it would not cure the stale value. A unique slot name per call would cure both, but `AppDomain` offers no way to remove a name once it is set, so a long-lived domain would gather a dead entry for every call. Either way the result also has to be cleared afterwards. I prefer not to use the domain's named data at all.

Instead, each wrapper owns a small `ResultHolder` derived from `MarshalByRefObject`. The wrapper is serialized into the target domain, but the holder inside it crosses as a reference, so the copy of the wrapper over there holds a proxy. Assigning `holder.Value` in `Invoke` therefore carries the result back to the object in the calling domain, and the caller reads it from its own wrapper. The holder is created by a field initializer, so the wrapper's constructor keeps its signature. If the target happens to be the current domain, no proxy is involved and the assignment is an ordinary one.

Remoting objects bring one trap of their own. By default they have a lease of a few minutes, and a delegate that runs longer than that could find the holder gone just when it wants to deliver its result. I return null from `InitializeLifetimeService` so there is no lease. The price is that the remoting infrastructure would then keep the holder, and the result in it, alive indefinitely. So `RemotingServices.Disconnect` has to run when the call is over, in a `finally` block so that a throwing delegate releases it as well. For a holder that was never marshalled, the call simply reports false.

What a result must be does not change: it still has to be serializable or a `MarshalByRefObject` to cross domains. What moves is the moment when an unsuitable one fails. Today it can be stored and the failure comes from `GetData`; afterwards it comes from the assignment inside the callback, and the exception still travels out to the caller. Anything that reads the "result" slot directly after a call would stop finding a value there. That is probably nobody, but it is worth a search before this goes in.

A test should keep one domain alive across calls. It should run a delegate returning "A" and then a null delegate, expecting null the second time. It should set its own "result" data in that domain and find it unchanged afterwards. Two delegates that overlap on separate threads, held at a barrier inside the domain, should each give their own value. A delegate that throws should still surface its exception, with the next call into that domain working normally.

@@ -1,9 +1,23 @@
 namespace Components.UI.WindowedControls {
     using System;
     using System.Windows;
+    using System.Runtime.Remoting;
     using System.Security.Policy;
 
     public static class AppDomainService {
+        /// <summary>
+        /// Stays in the calling domain and receives the result of one call. The target domain
+        /// only gets a proxy to it, so calls into the same domain cannot see each other's results.
+        /// </summary>
+        private class ResultHolder : MarshalByRefObject {
+            public object Value { get; set; }
+
+            public override object InitializeLifetimeService() {
+                // No lease: func may run longer than the default lease time.
+                return null;
+            }
+        }
+
         /// <summary>
         /// Serializable so the wrapper can be carried into the target domain by DoCallBack.
         /// </summary>
@@ -11,6 +25,8 @@
         private class ActionDelegateWrapper {
             public Func<object, object> func;
             public object[] args;
+            // Crosses into the target domain by reference, unlike the wrapper itself.
+            public readonly ResultHolder holder = new ResultHolder();
 
             public ActionDelegateWrapper(Func<object, object> f, object[] o) {
                 func = f;
@@ -19,9 +35,10 @@
 
             public void Invoke() {
                 if(func != null) {
-                    // The result is stored in the target domain's "result" slot. To be read back
-                    // across domains it must be serializable or MarshalByRefObject.
-                    AppDomain.CurrentDomain.SetData("result", func.Invoke(args));
+                    // The holder lives in the calling domain, so this assignment carries the
+                    // result back. To cross domains it must be serializable or
+                    // MarshalByRefObject.
+                    holder.Value = func.Invoke(args);
                 }
             }
         }
@@ -31,10 +48,16 @@
             // Use DoCallBack to call a method that executes a System.CrossAppDomainDelegate.
             ActionDelegateWrapper wrapper = new ActionDelegateWrapper(func, args);
 
-            targetDomain.DoCallBack(new CrossAppDomainDelegate(wrapper.Invoke));
+            try {
+                targetDomain.DoCallBack(new CrossAppDomainDelegate(wrapper.Invoke));
 
-            // Read the result stored by the callback.
-            return targetDomain.GetData("result"); ;
+                // Read the result handed back by the callback. It is null when there was no func.
+                return wrapper.holder.Value;
+            }
+            finally {
+                // The holder has no lease, so release it as soon as the call is over.
+                RemotingServices.Disconnect(wrapper.holder);
+            }
         }
 
         // Creates an individual AppDomain each time the method is called.
